Each edge loop in the terrain strip repeats its whole draw call in an if/else just to pin the last tile to the far corner. Only the position differs between the branches. The loops should state that position once, so edge drawing is easier to read and harder to break.

Every edge loop in BuildTerrainStrip follows the same shape. It walks `col` (or `row`) up to `count` (or `rows`). On the last pass it draws at a pinned offset such as `left + spanX - endInset`, `left + spanX - 72` or `top + spanY - 72`, and on every other pass it draws at a stepped offset. The image index, the other coordinate and the trailing 0 are the same in both branches. Only one coordinate changes. The inner panel's column loop draws two tiles per pass, so it copies two calls into each branch. Any change to an image index or a y offset has to be made twice, and a slip would show up only on the last tile.

I want to compute the varying coordinate once with a conditional expression and make each draw call a single time. One option is to drop the special case entirely and clamp the stepped position. That changes which tiles get drawn whenever the span is not a multiple of the step, so I keep the explicit "is this the last one" test. I also keep the separate loops for the top edge, bottom edge and inner panel, because their step, inset and image index differ. Folding them into a helper would mean passing half a dozen arguments for very little gain.

The counts and the loop bounds stay exactly as they are, so zero or negative counts still draw nothing. The draw order inside each pass also stays the same: top before bottom, and left before right. That order matters because later tiles cover earlier ones. A test should record the sequence of DrawImage calls for a few sizes and styles and compare it before and after.

Take spanX 200 with step 36. The count is 127 / 36 + 1 = 4, and the top tiles land at left+36, left+72, left+108 and finally left+128, both today and after the change. For the inner panel with spanY 150, the rows are (150 - 73) / 36 + 1 = 3, at top+36, top+72 and top+78 in both versions.

@@ -48,14 +48,8 @@
             // left+72 and left+108, with the last at left+128, which meets the corner at left+164.
             for (int col = 0; col < count; col++)
             {
-                if (col == count - 1)
-                {
-                    canvas.DrawImage(wr[1 + offset + variant], left + spanX - endInset, top, 0);
-                }
-                else
-                {
-                    canvas.DrawImage(wr[1 + offset + variant], left + step + col * step, top, 0);
-                }
+                int tileX = col == count - 1 ? left + spanX - endInset : left + step + col * step;
+                canvas.DrawImage(wr[1 + offset + variant], tileX, top, 0);
             }
 
             // The bottom edge ignores style, using wr[7] with no variant and a fixed 36-pixel
@@ -63,14 +57,8 @@
             count = (spanX - 73) / 36 + 1;
             for (int col = 0; col < count; col++)
             {
-                if (col == count - 1)
-                {
-                    canvas.DrawImage(wr[7 + offset], left + spanX - 72, top + spanY - 38, 0);
-                }
-                else
-                {
-                    canvas.DrawImage(wr[7 + offset], left + 36 + col * 36, top + spanY - 38, 0);
-                }
+                int tileX = col == count - 1 ? left + spanX - 72 : left + 36 + col * 36;
+                canvas.DrawImage(wr[7 + offset], tileX, top + spanY - 38, 0);
             }
 
             // Side rows step 38 pixels from top+36. For spanY 150 that gives 75 / 38 + 1 = 2 rows,
@@ -134,16 +122,9 @@
             count = (spanX - 73) / 36 + 1;
             for (int col = 0; col < count; col++)
             {
-                if (col == count - 1)
-                {
-                    canvas.DrawImage(wr[1 + offset], left + spanX - 72, top, 0);
-                    canvas.DrawImage(wr[7 + offset], left + spanX - 72, top + spanY - 36, 0);
-                }
-                else
-                {
-                    canvas.DrawImage(wr[1 + offset], left + 36 + col * 36, top, 0);
-                    canvas.DrawImage(wr[7 + offset], left + 36 + col * 36, top + spanY - 36, 0);
-                }
+                int tileX = col == count - 1 ? left + spanX - 72 : left + 36 + col * 36;
+                canvas.DrawImage(wr[1 + offset], tileX, top, 0);
+                canvas.DrawImage(wr[7 + offset], tileX, top + spanY - 36, 0);
             }
 
             // The last row is pinned to spanY - 72 to meet the bottom corners. For spanY 150 that
@@ -151,16 +132,9 @@
             rows = (spanY - 36 - 37) / 36 + 1;
             for (int row = 0; row < rows; row++)
             {
-                if (row == rows - 1)
-                {
-                    canvas.DrawImage(wr[3 + offset], left, top + spanY - 72, 0);
-                    canvas.DrawImage(wr[5 + offset], left + spanX - 36, top + spanY - 72, 0);
-                }
-                else
-                {
-                    canvas.DrawImage(wr[3 + offset], left, top + 36 + row * 36, 0);
-                    canvas.DrawImage(wr[5 + offset], left + spanX - 36, top + 36 + row * 36, 0);
-                }
+                int tileY = row == rows - 1 ? top + spanY - 72 : top + 36 + row * 36;
+                canvas.DrawImage(wr[3 + offset], left, tileY, 0);
+                canvas.DrawImage(wr[5 + offset], left + spanX - 36, tileY, 0);
             }
             canvas.DrawImage(wr[4 + offset], left, top + spanY - 36, 0);
             canvas.DrawImage(wr[6 + offset], left + spanX - 36, top + spanY - 36, 0);
